Entries in the drc_gain_data list can only be inserted or removed one at a time, so callers must write their own loops and track shifting positions. Let mod_demuxblklevel14_hdr_aec_dataInsert and mod_demuxblklevel14_hdr_aec_dataRemoveAt also accept a count, rejecting a negative count or a removal outside the list.

Today mod_demuxblklevel14_hdr_aec_dataInsert handles one position: it inserts into the node, then puts a wrapper for parameter[index] at the same place in the list. The matching RemoveAt takes out one child and then one wrapper. Anyone working on a run of entries has to repeat these calls, and positions shift under them. With five entries, removing the three from index 1 by calling RemoveAt with 1, 2 and 3 drops the entries first held at 1 and 3, and the third call then points past the end of a three-entry list.

I want both methods to gain a form that takes an index and a count, leaving the single-entry signatures alone. An optional parameter on the existing methods would be shorter, but it would change the signature that already compiled callers bind to. I also prefer to repeat the single-entry step over changing the whole run in the node and then the whole run in the list. Each step finishes the node and the wrapper together, so if the node refuses an insert partway, the steps already done still leave wrappers and children lined up.

Insertion goes upwards from index, so inserting three entries at 2 into a list of five gives new entries at 2, 3 and 4, moves the old 2, 3 and 4 to 5, 6 and 7, and ends with eight. Removal goes from the end of the run down to index, so index 1 with count 3 removes positions 3, 2 and 1 and leaves the entries first held at 0 and 4. Going downwards means no pending position moves.

A removal that runs off the end should fail before anything is touched, so I check the range against the wrapper list first; comparing count with the list's count minus index avoids overflow in a sum. A negative count is rejected in both methods and zero does nothing. For insertion, a bad index is left to the node on the first step, as it is now. Listeners probably still hear one notification per entry. Tests should pin both examples, an overlong removal leaving the list intact, and wrappers still matching their children afterwards.

@@ -152,6 +152,17 @@
 			}
 			
 			/// <summary>
+			/// Inserts a run of count entries, the first of them at index.
+			/// </summary>
+			public void mod_demuxblklevel14_hdr_aec_dataInsert(int index, int count)
+			{
+				if (count < 0)
+					throw new ArgumentOutOfRangeException("count");
+				for (int i = 0; i < count; i++)
+					mod_demuxblklevel14_hdr_aec_dataInsert(index + i);
+			}
+			
+			/// <summary>
 			/// The node is changed first, so if its RemoveAt throws, the wrapper list is left as it
 			/// was.
 			/// </summary>
@@ -160,6 +171,18 @@
 				m_parameter["mod_demuxblklevel14_hdr_aec_data"].RemoveAt(index);
 				mod_demuxblklevel14_hdr_aec_dataList.RemoveAt(index);
 			}
+			
+			/// <summary>
+			/// Removes the run of count entries that starts at index. The range is checked before
+			/// anything is removed, and the run is taken from its end so no pending index shifts.
+			/// </summary>
+			public void mod_demuxblklevel14_hdr_aec_dataRemoveAt(int index, int count)
+			{
+				if (index < 0 || count < 0 || count > mod_demuxblklevel14_hdr_aec_dataList.Count - index)
+					throw new ArgumentOutOfRangeException(null, "index and count must describe a run within the list.");
+				for (int i = index + count - 1; i >= index; i--)
+					mod_demuxblklevel14_hdr_aec_dataRemoveAt(i);
+			}
 		}
 	}
 }
